The invoice configuration keeps the tax rate exactly as the server sends it, as a string. Every place that needs the rate for arithmetic has to parse it on its own. Nothing decides whether "13%" and "0.13" mean the same thing, which culture's decimal separator applies, or what happens when the text is empty or nonsense. Nothing splits a tax-inclusive sale amount into its pre-tax part and its tax either.

This configuration should be able to:
- read its rate reliably, rejecting values that cannot be a rate;
- split an amount into a pre-tax part and a tax part, rounded to cents, that always add back up to the original.

Today the class is a plain holder. The private taxRate field and the TaxRate property pass a string through untouched. The only guidance is the doc comment above the field, which says the rate is a string and must be parsed before it is used in arithmetic. The object is filled by deserializing the server response into a shared static instance, so whatever text the server puts in that field is what every consumer gets. Each consumer that wants a number has to choose its own parsing rules. That is how two screens end up disagreeing about the same configuration.

The ambiguity is concrete. A rate can be written as a fraction, like "0.13", or as a percentage, like "13%". Passing "13%" to decimal.Parse throws. Passing "13" succeeds and yields thirteen, which used as a multiplier means a 1300 percent tax. decimal.Parse with the current culture also misreads "0.13" on a machine whose culture uses a comma as the decimal separator. These are not exotic cases for a cashier application that runs on arbitrary client machines.

The second gap is the calculation itself. Sales amounts in a shop are tax-inclusive. An invoice needs the amount before tax and the tax shown separately, and those two figures have to add up to the amount the customer paid. If each caller computes amount times rate and rounds on its own, the pieces drift by a cent from the total. Putting the split next to the rate it depends on keeps one rule for the whole program.

I considered adding a decimal property alongside TaxRate. The class is marked Serializable and is produced from JSON. A new public property could leak into any place that serializes the object back out, and that would change a stored or transmitted shape. Methods do not take part in serialization, so the additions are methods only. They also add no instance fields, which means MemberwiseClone in Clone keeps copying exactly what it copies today, and Clone needs no change. The two new constants are const, so they are not instance state either.

The parser, TryGetTaxRate, follows the usual Try pattern:
- It returns false and sets the rate to 0 for a null, blank or unreadable text, or for a result above 1.
- It trims surrounding spaces.
- A trailing percent sign marks a percentage, and the parser divides the number by 100.
- Without the sign, the text is taken as a fraction.

That last rule is deliberate. I do not want to guess that a bare "13" means thirteen percent. A bare value above 1 is rejected rather than silently reinterpreted, so a misconfigured server shows up as a failure instead of a wrong invoice. The value 1 itself, a full 100 percent, is still accepted as the inclusive upper bound.

For the numeric parse I use NumberStyles.AllowDecimalPoint with CultureInfo.InvariantCulture. The invariant culture pins the separator to a dot on every machine. Allowing only the decimal point rejects things I do not want accepted:
- A leading minus sign is rejected, so negative rates cannot pass.
- Thousands separators are rejected. With NumberStyles.Number, "1,3" would have parsed as 13 under the invariant culture, which is exactly the kind of silent misreading I am trying to remove.

Because signs are not allowed, the result can never be below zero, so the only range check left is the upper bound.

I avoid string.IsNullOrWhiteSpace and test for null, then trim and check the length. The file already leans on LINQ, but I do not want to raise the framework requirement for a convenience method. The percent check uses EndsWith with StringComparison.Ordinal, so culture cannot affect it. After the percent sign is cut off I trim the end again, so "13 %" is read like "13%".

Next to the Try form I add GetTaxRate, which throws FormatException with the offending text when the rate cannot be read. Code that prints or uploads an invoice should not carry on with a zero rate it did not ask for. The exception type matches what decimal.Parse would have thrown, so callers that already catch parse failures keep working if they switch over.

The split, SplitAmount, works as follows:
- It divides the tax-inclusive amount by one plus the rate.
- It rounds the result to two places with MidpointRounding.AwayFromZero, the way people round money by hand. This differs from the banker's rounding that Math.Round uses by default.
- It takes the tax as whatever remains.

Deriving the tax as the remainder rather than rounding it independently guarantees that the pre-tax amount plus the tax equals the input exactly. CalculateTax is a small wrapper for callers that only want the tax figure.

Here are two examples with the new lines:
- A TaxRate of "13%" gives a rate of 0.13. An amount of 100 divides to 88.4955…, which rounds to 88.50, leaving a tax of 11.50.
- A TaxRate of "0.06" with an amount of 10.00 gives 9.43396…, which rounds to 9.43, and a tax of 0.57.

With the present lines, the class offers nothing for either case. A caller that tries decimal.Parse on "13%" gets a FormatException. A caller that tries it on "0.06" under a comma-decimal culture gets either an exception or a wrong number, depending on the culture.

A few edge cases are worth spelling out:
- Negative amounts, as in refunds, split symmetrically because rounding is away from zero. Minus 100 at 13 percent gives minus 88.50 and minus 11.50.
- A rate of "0" or "0%" reads as zero. The pre-tax amount is then the input rounded to cents, and the tax is whatever rounding removed, which is zero for amounts already in cents.
- Amounts with more than two decimals are not rounded on the way in. The tax then carries the extra digits so that the sum still holds.

I document that the amount is expected in cents rather than forcing a rounding the caller did not request.

Comments that the additions make stale have to follow:
- The doc comment on taxRate says only that the string must be parsed. It now points to TryGetTaxRate and states the two accepted forms.
- The summary at the top of the file lists what the class holds. It gains a sentence about reading the rate and splitting amounts.

The new System.Globalization import is needed for NumberStyles and CultureInfo.

Nothing existing changes behaviour. The TaxRate property still stores and returns the raw string, so deserialization and the static holder see exactly what they see today. The Channel_text and Status_text consistency note stays as it is, since this work does not touch them.

A test should pin down the following:
- "13%", " 13 % " and "0.13" all read as 0.13.
- "13", "-0.1", "1,3", "", null and "abc" are all rejected with a rate of 0.
- "1" and "100%" are accepted.
- GetTaxRate throws FormatException for an unreadable rate.
- The split of 100 at "13%" is 88.50 and 11.50, and 10.00 at "0.06" is 9.43 and 0.57.
- The pre-tax part and the tax sum back to the input for a spread of amounts, including negative ones.
- Parsing results do not depend on the thread culture, checked by running the same cases under a culture with a comma decimal separator.

@@ -5,9 +5,13 @@
  * InvoiceProduct. Clone returns a copy whose product list and products are new objects, so editing
  * the copy leaves the original untouched. The class is [Serializable], as is the InvoiceProduct
  * type its list holds.
+ * It can also read TaxRate as a decimal, accepting either a fraction such as 0.13 or a percentage
+ * such as 13%, and split a tax-inclusive amount into the amount before tax and the tax, with the
+ * amount before tax rounded to two decimal places.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace CashierNew.application.model.data
@@ -73,8 +77,13 @@
             get { return productName; }
             set { productName = value; }
         }
-        /// <summary>
-        /// Tax rate is a string, so it must be parsed before it is used in arithmetic.
+        private const int AmountDecimals = 2;
+
+        private const string PercentSign = "%";
+
+        /// <summary>
+        /// Tax rate is kept as the string the server sends. Use TryGetTaxRate or GetTaxRate to read
+        /// it as a fraction; "0.13" and "13%" both give 0.13.
         /// </summary>
         private string taxRate;
 
@@ -82,6 +91,61 @@
         {
             get { return taxRate; }
             set { taxRate = value; }
+        }
+
+        /// <summary>
+        /// Reads TaxRate as a fraction between 0 and 1 inclusive. Surrounding spaces are ignored.
+        /// A trailing % marks a percentage, so "13%" gives 0.13; without it the text is read as a
+        /// fraction, so "0.13" also gives 0.13 and a bare "13" is rejected. Parsing uses the
+        /// invariant culture, so the decimal separator is always a dot, and signs and thousands
+        /// separators are not accepted. Returns false, with rate set to 0, for a null, empty or
+        /// unreadable text and for a result above 1.
+        /// </summary>
+        public bool TryGetTaxRate(out decimal rate)
+        {
+            rate = 0m;
+            if (taxRate == null)
+            {
+                return false;
+            }
+            string text = taxRate.Trim();
+            bool isPercent = text.EndsWith(PercentSign, StringComparison.Ordinal);
+            if (isPercent)
+            {
+                text = text.Substring(0, text.Length - PercentSign.Length).TrimEnd();
+            }
+            if (text.Length == 0)
+            {
+                return false;
+            }
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            if (isPercent)
+            {
+                value = value / 100m;
+            }
+            if (value > 1m)
+            {
+                return false;
+            }
+            rate = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Same as TryGetTaxRate, but throws FormatException when TaxRate cannot be read.
+        /// </summary>
+        public decimal GetTaxRate()
+        {
+            decimal rate;
+            if (!TryGetTaxRate(out rate))
+            {
+                throw new FormatException("Invalid invoice tax rate: " + (taxRate ?? "null"));
+            }
+            return rate;
         }
 
         private string workTime;
@@ -172,6 +236,31 @@
             }
             return copy;
         }
+
+        /// <summary>
+        /// Splits a tax-inclusive amount with the configured tax rate. The amount before tax is
+        /// amount / (1 + rate) rounded to two decimal places, midpoint away from zero, and the tax
+        /// is the rest, so the two always add up to the amount exactly. For example 100 at "13%"
+        /// gives 88.50 and 11.50. Amounts are expected in cents; extra decimals end up in the tax.
+        /// Throws FormatException when TaxRate cannot be read, see GetTaxRate.
+        /// </summary>
+        public void SplitAmount(decimal amountIncludingTax, out decimal amountExcludingTax, out decimal taxAmount)
+        {
+            decimal rate = GetTaxRate();
+            amountExcludingTax = Math.Round(amountIncludingTax / (1m + rate), AmountDecimals, MidpointRounding.AwayFromZero);
+            taxAmount = amountIncludingTax - amountExcludingTax;
+        }
+
+        /// <summary>
+        /// Returns only the tax part of SplitAmount for a tax-inclusive amount.
+        /// </summary>
+        public decimal CalculateTax(decimal amountIncludingTax)
+        {
+            decimal amountExcludingTax;
+            decimal taxAmount;
+            SplitAmount(amountIncludingTax, out amountExcludingTax, out taxAmount);
+            return taxAmount;
+        }
    
     }
 }
